The detail dialog's expanded height is a hard-coded 111 pixels that only works because it happens to match where the detail box sits today. If the box is moved or resized, the detail is cut off or extra space appears. The toggle handler also repeats the same two assignments in both branches. The expanded height should follow the detail box's position, and the toggle should read as one decision, with no change in behaviour.

Right after InitializeComponent, the constructor stores the form's height as collapsedHeight and sets expandedHeight to collapsedHeight + 111. The comment explains the arithmetic: the client area grows from 141 to 252, and the detail box ends at y 240. So 111 is really "detail bottom plus a margin minus the current client height", worked out by hand. None of that is tied to the code. If txtDetail moves or gets taller, the number goes stale without any warning. The click handler then has an if/else whose branches both set Height and txtDetail.Enabled, differing only in which height they use and whether Enabled is true or false.

I want the constructor to compute the extra height from txtDetail.Bottom, a margin kept as a local constant of 12, and this.ClientSize.Height. The margin is the space the current layout leaves below the box (252 − 240). A field-level constant or a new layout pass would be more machinery than a one-off calculation needs. ClientSize is still 141 at that point because nothing after InitializeComponent has touched the form. Also, no AutoScaleMode is set, so the designer sizes probably stand as written. I am not rewriting the design so the detail box sits inside the client area with its visibility toggled. That would change how the dialog looks and how callers' tests find controls. The height-only approach is what the dialog is built around.

For the handler, I compute a single bool from the existing comparison Height == collapsedHeight. Height then comes from a conditional, and Enabled is set straight from the bool. I keep the exact-match rule rather than switching to a stored flag. Any height other than collapsedHeight still collapses on click, and the existing comment stays true. Switching to a flag would quietly change what happens if something else ever set Height.

With the current layout, txtDetail sits at y 144 with height 96, so Bottom is 240. The extra height is 240 + 12 − 141 = 111, which is exactly today's value, so expandedHeight is unchanged. The first click on a collapsed form sets expand to true, moves Height to collapsedHeight + 111, and enables txtDetail. The second click sees a height that is not collapsedHeight, sets expand to false, and restores both, just as the two branches did. The edge case is a layout where the detail box ends inside the client area. The extra height would then be at most 12, and if it were zero the toggle would no longer alternate. The dialog's design puts the box below the 141-pixel client area on purpose, so the current layout can't reach that case.

A test should check that the form's client height after one click is txtDetail.Bottom plus 12, that a second click returns to the original height, and that txtDetail.Enabled follows each step. Callers still create the dialog and set txt and txtDetail text as before, and the dialog is still found by the name "ExpectionDialog", so nothing outside needs to change.

@@ -124,9 +124,12 @@
             // This is read after InitializeComponent, since the client size set there fixes the
             // height.
             collapsedHeight = this.Height;
-            // Adding 111 grows the client area from 141 to 252, which is enough to show the detail
-            // box that ends at y 240.
-            expandedHeight = collapsedHeight + 111;
+            // The expanded height is derived from where the detail box ends, so moving or resizing
+            // txtDetail keeps it fully in view. With the detail box ending at y 240 and a 12-pixel
+            // margin below it, the client area grows from 141 to 252.
+            const int detailBottomMargin = 12;
+            int extraHeight = txtDetail.Bottom + detailBottomMargin - this.ClientSize.Height;
+            expandedHeight = collapsedHeight + extraHeight;
 
         }
         //-----------------------------------------------------
@@ -138,16 +141,9 @@
         {
             // Only an exact match with collapsedHeight counts as collapsed. Any other height
             // collapses on click.
-            if (Height == collapsedHeight)
-            {
-                this.Height = expandedHeight;
-                this.txtDetail.Enabled = true;
-            }
-            else
-            {
-                this.Height = collapsedHeight;
-                this.txtDetail.Enabled = false;
-            }
+            bool expand = Height == collapsedHeight;
+            this.Height = expand ? expandedHeight : collapsedHeight;
+            this.txtDetail.Enabled = expand;
         }
         //-----------------------------------------------------
 
